Saving a B2C configuration for a platform that already has one stores the object exactly as passed. If it arrives without its stock location, the link made at creation is overwritten. On the platform whose setup also supplies AppKey and AppID, blank values wipe those too.

An update should keep the stored stock location when none is given, on every platform. On that one platform it should also keep a stored AppKey when blank, and a stored AppID when blank, provided the key is unchanged. Values that are supplied must still win, and first-time saves must behave as now.

Save has two paths. When the lookup by B2cPlatformID finds something, the incoming object goes straight to Update and the method returns. When it finds nothing, setup runs, a stock location is linked through StockLocationID, and the result goes to Insert. The values that setup works out therefore enter the object only on the first save, and every later save depends on the caller to bring them back.

The cause is that the existing configuration is fetched only to be compared with null and is then thrown away. At that moment the method holds the good values and ignores them. A caller that builds a configuration from a form, or from the few fields it cares about, has no hint that leaving the location out means unlinking it. I know that some integration classes call Save with the configuration object they hold; if that object was loaded in full beforehand, they are probably unaffected, but nothing in Save protects the ones that are not.

Take a stored configuration with StockLocationID 7, AppKey "K1" and AppID "A1", on the platform whose setup supplies the key and the app ID. A save that carries 0, "" and "" today hands exactly 0, "" and "" to Update. With the change it hands over 7, "K1" and "A1". If the same save carries 9, "K2" and "A2", both versions pass those three on untouched, because a supplied value always wins over the stored one.

I could instead run the whole setup again on update, but I don't want that. It would bring the platform checks into a path that skips them today, so a configuration for a platform that setup rejects could no longer be updated. It would also fetch the AppID again and could choose a different location by name. The stored row already holds the answer, so I keep the result of the lookup Save already makes and fill the gaps from it, with no second read.

The location rule applies to every platform, since a missing link is never a useful value there: an ID of 0 is not a real location. I write the test as "not greater than zero" so that an absent value and a zero are treated alike. If the stored configuration has no location either, the copy changes nothing that matters and the update proceeds as it does now. The key and app ID are different. On other platforms a blank one may be deliberate, for instance to disconnect, so I leave those fields as passed unless the platform is the one whose setup fills them.

The AppID needs one more condition. Setup fills in the key first and fetches the AppID afterwards, which suggests that the ID belongs to the key. If a caller sends "K2" with an empty AppID over a stored "K1" and "A1", pairing "K2" with "A1" would probably be wrong and harder to notice than a blank. So the stored AppID is kept only when the key, after its own gap is filled, equals the stored key. In the mismatched case the blank AppID goes through, as it does today.

Two effects are visible to callers. Passing 0 no longer clears the stock location link, and on that one platform a blank key no longer clears the stored one; that is the point of the change. The object passed in is also filled in place, which matches how the insert path already assigns StockLocationID on it. The header and the summary on Save both need new wording, since "exactly as passed" stops being true.

Tests should pin down the all-blank update, the update with every value supplied, the new key with a blank AppID, and another platform where the location is kept while a blank key stays blank. One more should confirm that a first save still goes to Insert with the linked location. It still has to be checked that the lookup returns all three fields populated, because the fix relies on them.

@@ -1,7 +1,9 @@
 /*
  * Passes B2C platform configuration lookups straight to the data access layer and adds logic only
- * when saving. Save updates an existing configuration for the platform; otherwise it loads the
- * platform record and applies setup for that platform. For XtechCommerce, that setup fills in a
+ * when saving. Save updates an existing configuration for the platform, keeping stored setup values
+ * that arrive empty: the stock location link and, for XtechCommerce, the AppKey and AppID. Without
+ * an existing configuration it loads the platform record and applies setup for that platform.
+ * For XtechCommerce, that setup fills in a
  * default AppKey and fetches the AppID. It then finds or creates a virtual-store stock location
  * named after the platform, links it, and inserts the configuration.
  */
@@ -52,14 +54,19 @@
         }
 
         /// <summary>
-        /// Existence is checked by platform ID alone, so an existing configuration is updated
-        /// exactly as passed, skipping the platform checks and the stock location linking below.
+        /// Existence is checked by platform ID alone. An existing configuration is updated without
+        /// the platform checks and the stock location linking below, so setup values that arrive
+        /// empty are first taken from the stored configuration.
         /// </summary>
         public B2cConfiguration Save(B2cConfiguration b2cConfiguration)
         {
             // Se exisitir, faz update
-            if (_b2cConfigurationDataAccess.Get(b2cConfiguration.B2cPlatformID) != null)
+            var storedConfiguration = _b2cConfigurationDataAccess.Get(b2cConfiguration.B2cPlatformID);
+            if (storedConfiguration != null)
             {
+                // Mantém o que foi definido na criação e não foi informado agora
+                KeepStoredSetup(b2cConfiguration, storedConfiguration);
+
                 return _b2cConfigurationDataAccess.Update(b2cConfiguration);
             }
 
@@ -122,5 +129,36 @@
 
             return _b2cConfigurationDataAccess.Insert(b2cConfiguration);
         }
+
+        /// <summary>
+        /// Fills the setup values missing from the incoming configuration with the stored ones.
+        /// Values that were supplied are never replaced.
+        /// </summary>
+        private static void KeepStoredSetup(B2cConfiguration b2cConfiguration, B2cConfiguration storedConfiguration)
+        {
+            // Neither an absent ID nor 0 points to a real stock location.
+            if (!(b2cConfiguration.StockLocationID > 0))
+            {
+                b2cConfiguration.StockLocationID = storedConfiguration.StockLocationID;
+            }
+
+            // Only this platform gets its AppKey and AppID from the setup; on the others an empty
+            // value is saved as passed.
+            if ((B2cPlatformEnum)b2cConfiguration.B2cPlatformID != B2cPlatformEnum.XtechCommerce)
+            {
+                return;
+            }
+
+            if (String.IsNullOrEmpty(b2cConfiguration.AppKey))
+            {
+                b2cConfiguration.AppKey = storedConfiguration.AppKey;
+            }
+
+            // The stored AppID is kept only together with the key it was stored with.
+            if (String.IsNullOrEmpty(b2cConfiguration.AppID) && b2cConfiguration.AppKey == storedConfiguration.AppKey)
+            {
+                b2cConfiguration.AppID = storedConfiguration.AppID;
+            }
+        }
     }
 }
